GetEmbeddedResource accepts a path such as images/logo.png, but only finds the file when every folder name is already a plain identifier. The build rewrites folder names when it embeds a file, so 16x16/logo.png or dvd-icons/play.png comes back as null unless the caller spells out the rewritten name. A root file whose own name starts with the namespace, such as nDVDControl.ico, is missed too. A file's path in the project should be enough to load it, with either kind of slash. Names that resolve today must keep returning what they return now.

GetEmbeddedResource presents itself as taking a path: it turns both kinds of slash into dots and puts the class namespace in front when it seems to be missing. That reproduces the manifest name only when the folders are already valid identifiers. The build does more than swap separators. It turns each folder name into an identifier, so a leading digit gains an underscore and a character such as a dash or a space becomes one. The file name itself is left as it is.

Take 16x16/logo.png. Today it becomes 16x16.logo.png and then nDVDControl.16x16.logo.png, and GetManifestResourceStream returns null because the embedded name is nDVDControl._16x16.logo.png. The caller gets null with no hint that a single underscore is the difference. dvd-icons/play.png fails the same way, since the build stores it under dvd_icons.

There is a second gap in the same step. The prefix is skipped whenever IndexOf reports the namespace at position 0, and that test does not distinguish a qualified name from a file or folder that merely begins with the same letters. nDVDControl.ico at the project root is embedded as nDVDControl.nDVDControl.ico, yet the lookup asks for nDVDControl.ico and misses. A folder called nDVDControlIcons has the same trouble.

The obvious repair is to rewrite the folders before the existing lookup, but I don't want that. A resource can be given an explicit manifest name in the project file, and such a name may hold a digit or dash that the rewriting would alter. Callers also pass names that are already qualified, such as nDVDControl.frmnDVDcontrol.resources, and the same name with a backslash after the namespace. So the present lookup stays first, and the project path is tried only when it finds nothing. Whatever resolves now still resolves to the same stream.

The second lookup needs the folders kept apart from the file name, and that distinction is lost once the slashes are dots. I therefore keep the path in strPath with forward slashes only, and derive the dotted ResourceName from it. The dotted result is the same as before. It also means the call on ResourceName still comes first inside the try, so a null argument throws there and ends up in the same place as now.

For the second lookup I always put the namespace in front of the rewritten path. That settles nDVDControl.ico, which becomes nDVDControl.nDVDControl.ico, and nDVDControlIcons/play.png, which becomes nDVDControl.nDVDControlIcons.play.png. A caller may also write the namespace as the first folder, as in nDVDControl/16x16/logo.png. If the prefixed form finds nothing and the rewritten path starts with the namespace and a dot, I try it unprefixed, giving nDVDControl._16x16.logo.png. I compare with the dot included and ordinally, so only a genuine first segment counts.

The folder rule has to match the build closely or it is no use. Letters and connector punctuation such as the underscore are kept anywhere. Digits and combining marks are kept too, but take an underscore in front when they open an identifier. Everything else becomes an underscore. A dot inside a folder name starts a new identifier, so v1.2/readme.txt gives v1._2.readme.txt. A folder that comes down to a lone underscore gets a second one, which is an odd corner of the build's naming but cheap to honour.

The file name must not go through that rule. no-such.txt keeps its dash, and rewriting it would only miss files the build has stored unchanged. For the same reason a name passed entirely with dots, such as images.16x16.logo.png, gains nothing from the folder rule: without a slash I can't tell folder from file name, and guessing would be worse than the null it gives now.

ResourceName keeps its present value after the second lookup, because the extension is taken from it further down. Both forms end in the same file name, so the text after the last dot is the same and the kind of object returned follows the same rules. 16x16/logo.png should thus yield a Bitmap once the stream is found, and nDVDControl.ico an Icon.

A miss now costs two or three manifest lookups instead of one, which is acceptable for a call that was going to return null anyway. Matching names without regard to case would be a separate matter. Two resources may differ only in case, and choosing between them needs a rule that nothing here suggests, so I leave case as it is.

Tests should pin the existing cases first: the qualified, unqualified and backslash spellings of frmnDVDcontrol.resources still give a stream, and no-such.txt still gives null. New cases need small embedded files in a folder starting with a digit, one with a dash, and one with a dot followed by a digit, each loaded with both slash directions. A root file whose name begins with the namespace completes the set, along with a path that uses the namespace as its first folder. Whether suitable files already exist in the project still has to be checked.

@@ -2,14 +2,17 @@
  * Loads a named resource embedded in the assembly containing EmbeddedResource and turns it, based
  * on its file extension, into a string, an XmlDocument, an Icon, a Bitmap or the raw stream.
  * GetEmbeddedResource converts the name to dotted manifest form and adds the class namespace if it
- * is missing. It then opens the manifest stream and switches on the lowercased text after the last
- * dot. Callers get back an object and must cast it to the expected type. Null comes back when no
- * resource has that name.
+ * is missing. If that finds nothing, it treats the name as a file path in the project and looks for
+ * the manifest name the build gives that file, with each folder name turned into an identifier. It
+ * then switches on the lowercased text after the last dot. Callers get back an object and must cast
+ * it to the expected type. Null comes back when neither lookup finds a resource.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 namespace nDVDControl
 {
@@ -22,6 +25,7 @@
             object functionReturnValue = default(object);
             Stream objStream ;
             string strExt ;
+            string strPath ;
             StreamReader objTxtReader;
             StreamReader objXmlReader ;
             XmlDocument objDoc ;
@@ -29,7 +33,9 @@
             {
                 // Manifest resource names use dots, so both kinds of path separator become dots,
                 // e.g. "images/logo.png" becomes "images.logo.png".
-                ResourceName = ResourceName.Replace("/", ".").Replace("\\", ".");
+                // strPath keeps the folders apart, which the lookup by project path needs.
+                strPath = ResourceName.Replace("\\", "/");
+                ResourceName = strPath.Replace("/", ".");
                 // The prefix is added only when the name does not already start with the
                 // namespace, so "images.logo.png" becomes "nDVDControl.images.logo.png".
                 if (ResourceName.IndexOf(ClassType.Namespace) != 0)
@@ -37,6 +43,10 @@
                     ResourceName = ClassType.Namespace + "." + ResourceName;
                 }
                 objStream = Assembly.GetManifestResourceStream(ResourceName);
+                if (objStream == null)
+                {
+                    objStream = OpenProjectPath(strPath);
+                }
                 if (objStream != null)
                 {
                     // A name with no dot yields the whole name here, which matches no case and
@@ -95,5 +105,51 @@
             return functionReturnValue;
         }
 
+        // Opens the resource embedded from the file at ProjectPath, or returns null.
+        private static Stream OpenProjectPath(string ProjectPath)
+        {
+            string strPrefix = ClassType.Namespace + ".";
+            string[] strParts = ProjectPath.Split('/');
+            // The last part is the file name, which the build leaves as it is.
+            for (int i = 0; i < strParts.Length - 1; i++)
+            {
+                strParts[i] = GetFolderIdentifier(strParts[i]);
+            }
+            string strName = string.Join(".", strParts);
+            Stream objStream = Assembly.GetManifestResourceStream(strPrefix + strName);
+            // The path may also have the namespace as its first folder.
+            if (objStream == null && strName.StartsWith(strPrefix, StringComparison.Ordinal))
+            {
+                objStream = Assembly.GetManifestResourceStream(strName);
+            }
+            return objStream;
+        }
+
+        // Turns a folder name into the form the build uses in manifest names,
+        // e.g. "16x16" becomes "_16x16" and "dvd-icons" becomes "dvd_icons".
+        private static string GetFolderIdentifier(string Folder)
+        {
+            StringBuilder objName = new StringBuilder();
+            bool blnFirst = true;
+            foreach (char c in Folder)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                bool blnStart = char.IsLetter(c) || category == UnicodeCategory.ConnectorPunctuation;
+                // Digits and marks are valid too, but not at the start of an identifier.
+                bool blnInner = category == UnicodeCategory.DecimalDigitNumber
+                    || category == UnicodeCategory.NonSpacingMark
+                    || category == UnicodeCategory.SpacingCombiningMark
+                    || category == UnicodeCategory.EnclosingMark;
+                if (c != '.' && !blnStart && (blnFirst || !blnInner))
+                    objName.Append('_');
+                if (c == '.' || blnStart || blnInner)
+                    objName.Append(c);
+                // A dot inside the folder name starts a new identifier.
+                blnFirst = c == '.';
+            }
+            // The build doubles a name that comes down to a single underscore.
+            return objName.ToString() == "_" ? "__" : objName.ToString();
+        }
+
     }
 }
